The bullet-mark manager evicts the oldest mark before it checks what the new mark will replace anyway. When the new mark covers an existing one, or when some entries were already destroyed elsewhere, a live old mark still disappears even though room is being freed. The cap also only triggers when the count is exactly equal to maxMarks, so lowering the cap at runtime stops eviction entirely. Old marks should be evicted only when there is truly no room. A lowered cap should always be honoured, and callers need a way to change the cap so it takes effect immediately.

Today Add does its work in a fixed order. It first ensures a manager exists. Then it computes the radius r from the new mark's scale. If instance.marks.Count == instance.maxMarks, it destroys marks[0] and drops the matching pushDistances entry. Only after that does it walk the list. The walk destroys marks closer than r, prunes entries whose GameObject is already null, and raises pushDistance from marks within 2r.

The order is the first problem. Eviction runs before the scan, so it cannot know that the scan is about to free slots. Take a cap of 3 with unit-scale marks A, B and C at x = 0, 1 and 2, so r is about 0.173. Adding D at x = 1.05 today evicts A because the list is full. The scan then destroys B, which lies 0.05 away. The list ends as C and D, only two entries, and A was lost for nothing. Dead entries behave the same way. If B was destroyed by other code and D lands at x = 5, A is still evicted and B is pruned afterwards, leaving C and D.

The second problem is the equality test. maxMarks is a public field. If something lowers it from 200 to 100 while 150 marks exist, the count never equals 100 again, and the list grows without bound. A negative or zero cap fails the same way. After the first Add the count is 1, which never matches 0.

I plan to restructure Add into three steps. The first step removes every entry that is null or lies closer than r to the new mark. The second step evicts the oldest survivors until there is room for one more. The third step computes the push distance from the survivors alone. Splitting the push computation into its own pass keeps today's semantics. Marks that are destroyed, pruned or evicted never contribute, exactly as now, because eviction today also happens before the push distance is gathered. I also considered keeping a single pass and just moving eviction after it. That would let the evicted oldest mark raise the new mark's push distance even though it is gone, so I prefer the second pass.

To avoid repeating the destroy-and-remove-both-lists sequence in three spots, I want a small RemoveEntry(i). It destroys the GameObject only if it still exists and removes the same index from marks and pushDistances, so the two lists stay in step. I also want TrimTo(limit), which repeatedly removes index 0 while the count exceeds the limit and is above zero. Add calls TrimTo(maxMarks - 1). That turns the exact-equality test into a ceiling: a full or over-full list is cut back to leave room for the new mark. With a cap of 0 or below, the list empties and only the new mark remains. That is odd, but it is bounded, unlike today. The creation block moves into EnsureInstance, unchanged, because a second public entry point needs it too.

That entry point is SetMaxMarks(int). It ensures a manager exists, stores the new cap, prunes dead entries and trims right away. Callers that lower the cap then see old marks go at once rather than on the next Add. Assigning maxMarks directly keeps working, and the next Add enforces it. Pruning walks backwards so that removal does not disturb the remaining indices. Dead entries are dropped before trimming so they do not push live marks out.

Several comments become false and need mending. The header says Add removes the oldest mark when the list is full. It should say that covered and dead entries go first and that the oldest are evicted only if the list is still at the cap. It also says the first Add creates the manager, which now applies to SetMaxMarks as well. The "Evicts only when exactly full" note and the combined loop comment go with the code they describe. ClearMarks is untouched, so its remark about throwing when no manager exists still holds.

Checking the examples against the new lines: in the first one, D at 1.05 removes B in the first pass, leaving a count of 2. TrimTo(2) does nothing, D gets 0.0006, and the result is A, C and D. In the dead-entry case, pruning B leaves 2 entries, so nothing is evicted and the result is again A, C and D. With the cap lowered to 100 and 150 marks present, the next Add trims to 99 and appends, giving 100. Below the cap nothing changes. Three marks added after a clear still yield three push distances, and a mark beside one holding 0.0006 still gets 0.0011, because the 2r test and the 0.0005 step are the same.

Tests should pin down that an overlapping or dead entry frees the slot instead of the oldest mark, and that pushDistances always has the same length as marks. They should also check that lowering maxMarks, directly or through SetMaxMarks, brings the count down to the cap. A mark whose GameObject is the one being added would still destroy itself, as it does today. That is out of scope here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global, capped list of bullet-mark objects alongside a parallel list of push distances.
- * If no manager exists, the first Add creates a GameObject named bmm with a 200-mark cap. Add
- * removes the oldest mark when the list is full, plus any mark lying within the new mark's radius.
- * It then stores a push distance one step above the largest among nearby marks.
+ * If no manager exists, the first Add or SetMaxMarks creates a GameObject named bmm with a 200-mark
+ * cap. Add first drops entries destroyed elsewhere and any mark lying within the new mark's radius,
+ * and only then evicts the oldest marks if the list is still at or above the cap. It then stores a
+ * push distance one step above the largest among the surviving nearby marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,27 @@
         }
     }
 
-    public static void Add(GameObject go) {
+    private static void EnsureInstance() {
         if (!instance) {
             instance = new GameObject("bmm").AddComponent(typeof(BulletMarkManager)) as BulletMarkManager;
             instance.marks = new List<GameObject>();
             instance.pushDistances = new List<float>();
             instance.maxMarks = 200;
         }
+    }
+
+    /// <summary>
+    /// Changes the cap and, if the list now holds more marks, evicts the oldest ones at once.
+    /// </summary>
+    public static void SetMaxMarks(int max) {
+        EnsureInstance();
+        instance.maxMarks = max;
+        PruneDead();
+        TrimTo(max);
+    }
+
+    public static void Add(GameObject go) {
+        EnsureInstance();
 
         GameObject tmpGO;
         Transform tmpTr = go.transform;
@@ -35,34 +50,27 @@
         // This is half the scale vector's length times 0.2, so a unit scale gives sqrt(0.75) × 0.2
         // ≈ 0.173.
         r *= 0.2f;
-        // Evicts only when exactly full.
-        if (instance.marks.Count == instance.maxMarks) {
-            tmpGO = instance.marks[0];
-            Destroy(tmpGO);
-            instance.marks.RemoveAt(0);
-            instance.pushDistances.RemoveAt(0);
+        // Entries destroyed elsewhere and marks closer than r are dropped first, so the room they
+        // free counts before any live mark is evicted; i-- keeps the index on the shifted element.
+        for (int i = 0; i < instance.marks.Count; i++) {
+            tmpGO = instance.marks[i];
+            if (tmpGO == null || (tmpGO.transform.position - tmpTr.position).magnitude < r) {
+                RemoveEntry(i);
+                i--;
+            }
         }
+
+        // The oldest survivors are evicted only while the list is still at or above the cap, so a
+        // lowered maxMarks is honoured as well.
+        TrimTo(instance.maxMarks - 1);
 
         float dist;
         float pushDistance = 0.0001f;
-        // Marks closer than r are destroyed, those within 2r raise the push distance, and entries
-        // destroyed elsewhere are pruned; i-- keeps the index on the shifted element.
+        // Surviving marks within 2r raise the push distance.
         for (int i = 0; i < instance.marks.Count; i++) {
-            tmpGO = instance.marks[i];
-            if (tmpGO != null) {
-                dist = (tmpGO.transform.position - tmpTr.position).magnitude;
-                if (dist < r) {
-                    Destroy(tmpGO);
-                    instance.marks.RemoveAt(i);
-                    instance.pushDistances.RemoveAt(i);
-                    i--;
-                } else if (dist < r * 2.0f) {
-                    pushDistance = Mathf.Max(pushDistance, instance.pushDistances[i]);
-                }
-            } else {
-                instance.marks.RemoveAt(i);
-                instance.pushDistances.RemoveAt(i);
-                i--;
+            dist = (instance.marks[i].transform.position - tmpTr.position).magnitude;
+            if (dist < r * 2.0f) {
+                pushDistance = Mathf.Max(pushDistance, instance.pushDistances[i]);
             }
         }
 
@@ -71,6 +79,32 @@
 
         instance.marks.Add(go);
         instance.pushDistances.Add(pushDistance);
+    }
+
+    // Destroys the mark at i if it still exists and drops its push distance with it.
+    private static void RemoveEntry(int i) {
+        GameObject tmpGO = instance.marks[i];
+        if (tmpGO != null) {
+            Destroy(tmpGO);
+        }
+        instance.marks.RemoveAt(i);
+        instance.pushDistances.RemoveAt(i);
+    }
+
+    // Evicts the oldest entries until at most limit remain; a limit below one empties the list.
+    private static void TrimTo(int limit) {
+        while (instance.marks.Count > 0 && instance.marks.Count > limit) {
+            RemoveEntry(0);
+        }
+    }
+
+    // Drops entries whose mark was destroyed elsewhere, walking backwards so indices stay valid.
+    private static void PruneDead() {
+        for (int i = instance.marks.Count - 1; i >= 0; i--) {
+            if (instance.marks[i] == null) {
+                RemoveEntry(i);
+            }
+        }
     }
 
     /// <summary>
